The agent's main check is hard to follow because most of its body is spent reading three optional settings: the offline flag, the minimum toner level and the ignore list. Each has its own inline fallback, and one is wrapped in its own exception handling, so the actual printer query is buried. The supply listing also repeats the test for a missing ip and nests its normal path in an else branch. Tidy this so each method reads as its main steps and each setting's rule stands on its own. Results, defaults, error texts and exception handling must stay exactly as they are.

The check in execute has one real job once the ip is known: collect the settings and hand them to getOKIPrinterInfo. Today the collecting takes far more room than the handing over. Between the line that reads the ip and the call there are three blocks, and each one declares a local with a fallback, tests isParameterEmpty and then overwrites the local. The reader has to get through all three before seeing what the method is for.

The blocks look alike but follow different rules, and that is what makes the inline form awkward. The offline flag uses Boolean.TryParse and tolerates bad text. The toner level uses int.Parse and does not. The ignore list swallows any exception raised while it is read. Side by side in one body, those differences are easy to miss, and a later cleanup could easily level them out by accident.

I therefore want each setting to have its own small private method: readOfflineDeviceIsError, readMinTonerLevel and readIgnoreList. Each carries the comment that explains its rule, right beside the code that applies it. What remains in execute is three assignments followed by the call. I keep the local names printerOfflineError, toner_min and ignoreList, so the call itself does not have to change.

The tempting alternative is a single helper that takes a parameter name and a fallback text, with parsing left to the caller. It would fold the emptiness test into one place, but the parsing rules would stay in execute, and the numeric default would have to become text that is parsed again. A generic reader with a parsing delegate would cover everything, yet it is more machinery than three settings deserve. Separate methods are longer in total, but each can be read without knowing the others.

For the toner level the rule is simple: an empty setting gives 20, anything else goes to int.Parse. With minTonerLevel empty, the present lines leave toner_min at 20, and the new method returns DEFAULT_TONER_MIN, which is also 20. With "15", both give 15. With "abc", int.Parse throws a FormatException today, and it still throws from inside the new method. Since that method is called from the same spot in execute, the exception reaches the same handler, which according to the existing comment produces an Error result. I must not add a catch or switch to TryParse here, because that would quietly turn a misconfiguration into a working check.

The offline flag is the opposite case. With "true" the flag becomes true, and with "yes" TryParse fails and leaves false, so offline devices are not treated as errors. An empty setting skips the parsing and also gives false. The new method keeps the same starting value, the same test and the same TryParse call, so all three inputs end where they end now. I leave the ignored return value alone, since the comment states that the lenient outcome is understood.

The ignore list needs the most care, because its try block covers both the emptiness test and the read. If either throws, the present code carries on with string.Empty. It is probably rare for a read to fail after the emptiness test has passed, but I have no grounds to declare it impossible, so the try stays around both steps. In the new method a successful read returns at once, while an empty setting and a failed read both fall through to the final return of string.Empty.

The order of the reads also deserves attention. Today the flag is read first, then the toner level, then the ignore list. I keep three separate assignments in that order instead of nesting the calls in the argument list of getOKIPrinterInfo, whose parameters come in a different order. A toner value that cannot be parsed then still stops things at the same point, before the ignore list is touched.

The summary step is a smaller instance of the same clutter. It stores a ResultValue in a local that is used exactly once, on the next line. Building the value directly in the addValue call says the same thing in one line. The state is still taken from newResult at that point, so the comment above it about carrying the current state remains true.

In getRemoteData the missing ip is tested with isParameterEmpty("ip"), which is precisely what no_arguments returns. Calling no_arguments there leaves one definition of what the agent cannot do without. The test stays inside the try, because moving it out would let an exception from it escape where today it is swallowed. The message asking for the ip is untouched as well.

The supply part then takes the same shape as the ip test: report the error and return, otherwise carry on. With an empty map, the present code sets the "No supply information found!" error, skips the else branch and reaches the return at the bottom; the new code sets the same error and returns rmData immediately. With one entry such as "Black" at 42, both forms add a single value "Black" with the text "42". The loop still fills rmData directly, so if something throws halfway, the entries already copied are kept just as they are now.

Tests should pin down the rules that differ between settings: 20 for an empty toner level, an Error result for "abc", false for an offline value of "yes", and an empty string for a missing ignore list. On the remote side, a missing ip, an empty map and a filled map each deserve a case. The printer helpers are created directly in fields, so such tests probably need a reachable device or some substitution first, and I would not widen this cleanup to provide that. Nothing public changes its name or signature, and the new methods are private.

@@ -31,6 +31,9 @@
     OKIPrinterFuncs funcs = new OKIPrinterFuncs();
     PrinterTonerFuncs listFuncs = new PrinterTonerFuncs();
 
+    // Minimum toner level that is passed on when minTonerLevel is empty.
+    private const int DEFAULT_TONER_MIN = 20;
+
     public override Result execute()
     {
       Result newResult = new Result("main", 100, this.Guid);
@@ -46,30 +49,9 @@
       {
         string ip = Parameter["ip"];
 
-        bool printerOfflineError = false;
-        // TryParse leaves the flag false for text that is not a boolean, so an unreadable value
-        // means offline devices are not errors.
-        if (!isParameterEmpty("offlineDeviceIsError"))
-          Boolean.TryParse(Parameter["offlineDeviceIsError"], out printerOfflineError);
-
-        // The default of 20 applies only when minTonerLevel is empty. A non-numeric value makes
-        // int.Parse throw, and the outer catch turns that into an Error result.
-        int toner_min = 20;
-        if (!isParameterEmpty("minTonerLevel"))
-        {
-          toner_min = int.Parse(Parameter["minTonerLevel"]);
-        }
-        string ignoreList = string.Empty;
-        try
-        {
-          if (!isParameterEmpty("ignoreList"))
-          {
-            ignoreList = Parameter["ignoreList"];
-          }
-        }
-        catch (Exception)
-        {
-        }        
+        bool printerOfflineError = readOfflineDeviceIsError();
+        int toner_min = readMinTonerLevel();
+        string ignoreList = readIgnoreList();
 
         // The helper receives newResult and returns the result that is used from here on.
         newResult = funcs.getOKIPrinterInfo(ip, toner_min, printerOfflineError, ignoreList, newResult);
@@ -85,10 +67,46 @@
       }
       // The summary is added on both the success and the error path, and it carries the state at
       // this point.
-      ResultValue summary = new ResultValue(newResult.State);
-      newResult.addValue("summary", summary);
+      newResult.addValue("summary", new ResultValue(newResult.State));
 
       return newResult;
+    }
+
+    // TryParse leaves the flag false for text that is not a boolean, so an unreadable value
+    // means offline devices are not errors.
+    private bool readOfflineDeviceIsError()
+    {
+      bool printerOfflineError = false;
+      if (!isParameterEmpty("offlineDeviceIsError"))
+        Boolean.TryParse(Parameter["offlineDeviceIsError"], out printerOfflineError);
+      return printerOfflineError;
+    }
+
+    // The default applies only when minTonerLevel is empty. A non-numeric value makes int.Parse
+    // throw, and the catch in execute turns that into an Error result.
+    private int readMinTonerLevel()
+    {
+      if (isParameterEmpty("minTonerLevel"))
+      {
+        return DEFAULT_TONER_MIN;
+      }
+      return int.Parse(Parameter["minTonerLevel"]);
+    }
+
+    // An ignore list that is empty or cannot be read is passed on as an empty string.
+    private string readIgnoreList()
+    {
+      try
+      {
+        if (!isParameterEmpty("ignoreList"))
+        {
+          return Parameter["ignoreList"];
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return string.Empty;
     }
 
     public bool no_arguments()
@@ -101,7 +119,7 @@
       RemoteData rmData = new RemoteData();
       try
       {
-        if (isParameterEmpty("ip"))
+        if (no_arguments())
         {
           rmData.setError("Please fill out the ip first");
           return rmData;
@@ -113,13 +131,11 @@
         if (supplyList.Count == 0)
         {
           rmData.setError("No supply information found!");
+          return rmData;
         }
-        else
+        foreach (KeyValuePair<string, double> item in supplyList)
         {
-          foreach (KeyValuePair<string, double> item in supplyList)
-          {
-            rmData.addValue(item.Key, item.Value.ToString());
-          }
+          rmData.addValue(item.Key, item.Value.ToString());
         }
 
       }
